The editor tests check only two paths: turning today's 8:00 template into a release and deleting it, and one OK that mixes an insert with a removal. Several outcomes that matter when saving are not covered. Nothing checks that a release made from a later day's template keeps that day. Nothing checks that the store stays untouched until OK is pressed. Nothing checks that OK with no edits leaves the stored release as it is. Nothing checks that a release created and then deleted before OK never reaches the store. These cases should be pinned down so that save regressions are caught.

The fixture stores an 8:00 template for the News broadcast starting today and one stored release tomorrow at 12:00 lasting five minutes. It then opens the editor on that broadcast. The first test confirms the list has eight positions ordered by day and start time. It makes a release from the template position at index 0 and deletes it again. The second test makes a release at index 0, deletes the stored 12:00 release, presses OK and checks that one row is left in the store.

Every release these tests create comes from today's position at index 0. A bug that stamps a new release with today's date, or with the first position's date, would pass both tests. I want a case that picks tomorrow's 8:00 template position by its date and start time. It should check that the resulting New release keeps tomorrow's date and the 8:00 start. It should also check that tomorrow still lists the 8:00 entry first and that the count stays at eight. After OK, the store should hold two rows for tomorrow, at 8 and 12 hours.

The second test only looks at the store after OkClick, so it cannot tell whether the editor writes to the store while editing. A create followed by a delete could already have hit the store, and the final check would still pass. I'll sharpen that test. Just before OK, the store must still hold exactly the one stored row at 12:00, even though a New release exists and the stored one is marked deleted. This adds a check and drops none.

Two outcomes of OK have no test at all. The first is OK with no edits. It must neither duplicate nor drop the Clone-state release loaded from the store. After OK the store should still hold a single row for News, tomorrow, 12:00. The second is a release created from index 0 and deleted before OK. The first test shows that SelectedReleasePosition is the new release right after CreateReleaseCommand, so DeleteClickCommand removes that one. OK should then insert nothing and leave only the original 12:00 row.

I considered reusing the first test and simply adding a store check at its end. That would blur two concerns: how the list looks, and what the save does. It would also break the pattern where each existing test names one behaviour. Separate facts keep failures readable.

Several new cases compare against tomorrow's date, so I'll add a small static property that returns DateTime.Today.AddDays(1). It has to be a property, not a stored field. Then a test that starts after midnight still compares against the same day the fixture used. The fixture calls DateTime.Today on each construction, and xUnit builds a new instance per test. I'll leave the existing literal uses of DateTime.Today.AddDays(1) alone, since that rewrite would be unrelated noise.

Here is an example with the present fixture. Choose tomorrow's 8:00 position, create a release and press OK. The store rows for tomorrow, ordered by TimeStart, should read hours 8 then 12. Now take the other path: create at index 0, delete, then press OK. Today the store holds one row, tomorrow at 12:00, and the new test requires it to stay exactly that. If the editor wrongly inserted the deleted New release, Assert.Single would fail on two rows.

I'll only use members the file already touches. On the editor that means Positions, SelectedPosition, SelectedReleasePosition, CreateReleaseCommand, DeleteClickCommand and OkClick. On the rest it means the position's Date, TimeStart and ModelState, the store's ReleasePositions, and the row's BroadcastId, Date and TimeStart. The new using lines are not needed, because System.Linq and Xunit are already imported.

@@ -15,6 +15,8 @@
     {
         private readonly BroadcastDataStore _store = HostStore.Create();
         private readonly BroadcastReleaseEditorViewModel _editor;
+
+        private static DateTime Tomorrow => DateTime.Today.AddDays(1);
 
         public BroadcastReleaseEditorViewModelTests()
         {
@@ -49,6 +51,22 @@
         }
 
         [Fact]
+        public void AReleaseMadeFromALaterDaysTemplateKeepsThatDayAndIsStoredBesideTheExistingRelease()
+        {
+            _editor.SelectedPosition = _editor.Positions.Single(x => x.Date == Tomorrow && x.TimeStart == TimeSpan.FromHours(8));
+            _editor.CreateReleaseCommand.Execute(null);
+
+            // Tomorrow still lists 8:00 before 12:00, the 8:00 one now being the New release.
+            BroadcastReleasePosition release = Assert.IsType<BroadcastReleasePosition>(_editor.Positions.First(x => x.Date == Tomorrow));
+            Assert.Equal((Tomorrow, TimeSpan.FromHours(8), ModelStateEnum.New), (release.Date, release.TimeStart, release.ModelState));
+            Assert.Equal(8, _editor.Positions.Count);
+
+            _editor.OkClick();
+
+            Assert.Equal(new[] { 8, 12 }, _store.ReleasePositions.Where(x => x.Date == Tomorrow).OrderBy(x => x.TimeStart).Select(x => x.TimeStart.Hours));
+        }
+
+        [Fact]
         public void OkStoresNewReleasesAndRemovesDeletedStoredOnes()
         {
             _editor.SelectedPosition = _editor.Positions[0];
@@ -58,11 +76,37 @@
             _editor.SelectedPosition = _editor.Positions.OfType<BroadcastReleasePosition>().Single(x => x.ModelState == ModelStateEnum.Clone);
             _editor.DeleteClickCommand.Execute(null);
 
+            // Nothing reaches the store before OK: it still holds only the stored 12:00 release.
+            ReleasePositionRow before = Assert.Single(_store.ReleasePositions);
+            Assert.Equal(TimeSpan.FromHours(12), before.TimeStart);
+
             // OK inserts the New release and removes the deleted stored one, leaving a single row.
             _editor.OkClick();
 
             ReleasePositionRow row = Assert.Single(_store.ReleasePositions);
             Assert.Equal((HostStore.News, DateTime.Today, TimeSpan.FromHours(8)), (row.BroadcastId, row.Date, row.TimeStart));
         }
+
+        [Fact]
+        public void OkWithoutChangesKeepsTheStoredRelease()
+        {
+            _editor.OkClick();
+
+            ReleasePositionRow row = Assert.Single(_store.ReleasePositions);
+            Assert.Equal((HostStore.News, Tomorrow, TimeSpan.FromHours(12)), (row.BroadcastId, row.Date, row.TimeStart));
+        }
+
+        [Fact]
+        public void AReleaseMadeAndDeletedBeforeOkIsNeverStored()
+        {
+            _editor.SelectedPosition = _editor.Positions[0];
+            _editor.CreateReleaseCommand.Execute(null);
+            _editor.DeleteClickCommand.Execute(null);
+
+            _editor.OkClick();
+
+            ReleasePositionRow row = Assert.Single(_store.ReleasePositions);
+            Assert.Equal((HostStore.News, Tomorrow, TimeSpan.FromHours(12)), (row.BroadcastId, row.Date, row.TimeStart));
+        }
     }
 }
